A telemetry context passes data annotations validation even when it cannot be used. The context id is marked as required, yet a context whose id was never assigned still validates, because the unset value is an all-zero GUID and not a null. Gaps in the message list and additional data stored under a blank key also go unnoticed. Validating a context should report each of these problems against the property concerned, and say which message position is empty. A context with no messages or no additional data must remain valid. Bad telemetry should be caught before it is sent or stored.

ContextId is a System.Guid with a Required attribute on it, and that combination promises something it does not deliver. RequiredAttribute rejects null, and for strings it also rejects empty text. A Guid is a value type, so what reaches the attribute is always a boxed, non-null value. If a caller forgets to assign the id, the property holds Guid.Empty, the attribute is satisfied, and the context passes as though it had an identity.

The two collections have a similar gap. Messages and AdditionalData have no validation attributes at all, and both hand out the live collection for callers to fill in place. A Collection accepts a null element without complaint, so a producer that adds the result of a failed conversion leaves a hole in the list. A Dictionary refuses a null key but happily takes an empty or whitespace one, and a value filed under such a key tells whoever reads the telemetry nothing about what it means.

For the id I considered making the property a nullable Guid, which would give Required something to catch. That changes the type of a public contract member, so any code that reads it into a plain Guid would stop compiling, and it would still let an explicitly assigned Guid.Empty through. A custom attribute would work too, but it means a new type for one property, and the collections would each need another. The class already relies on System.ComponentModel.DataAnnotations, and that library has IValidatableObject for rules that the stock attributes cannot express. Implementing it keeps all three rules in one method, and callers who already use Validator get them without changing a call.

I keep Required on ContextId. It does no harm, and something that reads the metadata, such as generated documentation or a client, probably treats it as the sign that the field is mandatory. The remarks on the property then state the part that the attribute cannot enforce.

Take a context whose attribute rules are all met but whose ContextId was never set. Today Validator.TryValidateObject returns true with no results. With the new method it returns false with one result, "The ContextId field must not be an empty GUID.", carrying the member name ContextId. Now take a context with a proper id and two entries in Messages, the second of them null. Today that passes as well. Afterwards it gives one result against Messages saying that there is no message at position 1, since the position is the zero-based index a developer would use to look it up.

The method yields its results instead of stopping at the first broken rule, so a context with both an empty id and a null message gets two results from one pass. Every null message gets its own result, because the position is the useful part. Blank keys are different: an empty string and a single space can both be present, but a second identical text would add nothing, so the loop stops after the first. Empty collections simply produce no iterations, which leaves a context without messages or additional data valid. I do not want to forbid that, as a context may well be sent only to announce itself.

Validator has an ordering worth knowing. It checks property attributes first, and calls Validate only when none of them has failed. So a context that breaks an attribute rule and also has an empty id reports only the attribute failure until that is fixed. That is how the library treats every such type, and I see no reason to work around it. The new rules do run even when validateAllProperties is false.

I deliberately do not validate the contents of each message. Validator does not descend into collections, so it is tempting to add that here, but a web framework that walks the object graph by itself would probably then report every message error twice. The null check assumes that TransportTelemetryMessage is a reference type, which it very probably is. No data member is added to the class, so I expect the serialised shape to stay as it is. Code that validates contexts with an unset id on purpose will now see failures, and that is the intended difference.

Tests should pin down that an unset id fails with ContextId as the member name, that a null entry is reported with its index, and that two null entries give two results. They should also show that an empty key and a whitespace key together give a single AdditionalData result, and that a context with a real id and empty collections passes. One combined case with all three problems would confirm that they are reported together, in the order id, messages, additional data.

@@ -1,13 +1,14 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DORSANO.Sync.Contracts.Telemetry
 {
     /// <summary>
-    /// Represents a telemetry context.
+    /// Represents a telemetry context that checks its own identity and content when validated.
     /// </summary>
-    public class TransportTelemetryContext
+    public class TransportTelemetryContext : IValidatableObject
     {
         /// <summary>
         /// Read-only properties expose the same collections, so callers fill them in place.
@@ -52,6 +53,9 @@
         /// Gets or sets the context id.
         /// </summary>
         /// <value>The context id.</value>
+        /// <remarks>
+        /// An empty GUID counts as missing and fails validation.
+        /// </remarks>
         [Required]
         public System.Guid ContextId { get; set; }
 
@@ -59,6 +63,9 @@
         /// Gets the telemetry messages.
         /// </summary>
         /// <value>The telemetry messages.</value>
+        /// <remarks>
+        /// The collection may be empty, but a null entry fails validation.
+        /// </remarks>
         public Collection<TransportTelemetryMessage> Messages
         {
             get { return _messages; }
@@ -68,10 +75,55 @@
         /// Gets a dictionary of additional data.
         /// </summary>
         /// <value>A dictionary of additional data.</value>
+        /// <remarks>
+        /// The dictionary may be empty, but a blank key fails validation.
+        /// </remarks>
         public Dictionary<string, string> AdditionalData
         {
             get { return _additionalData; }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the rules that the attributes on the properties cannot express.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The problems found, or an empty sequence if there are none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // [Required] only rejects null, which a Guid can never be.
+            if (ContextId == System.Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The ContextId field must not be an empty GUID.",
+                    new[] { "ContextId" });
+            }
+
+            for (int i = 0; i < _messages.Count; i++)
+            {
+                if (_messages[i] == null)
+                {
+                    yield return new ValidationResult(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The Messages field has no message at position {0}.",
+                            i),
+                        new[] { "Messages" });
+                }
+            }
+
+            foreach (string key in _additionalData.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    yield return new ValidationResult(
+                        "The AdditionalData field must not contain a blank key.",
+                        new[] { "AdditionalData" });
+                    break;
+                }
+            }
+        }
+        #endregion
     }
 }
